The share bar only works for result screens it already knows. A share type without a built-in entry gets a continue button and a share button that silently do nothing, so each new result screen means another set of handlers inside the bar. Let a screen pass its own close and share actions when it calls SetShareBtnsInfo, with the built-in behaviour covering whichever action it leaves out. Pressing share should hide the share controls first for supplied actions too. Existing one-argument calls must keep working exactly as they do now.

The bar decides what its two buttons do entirely from its own table. OnClickBtnGoOn and OnClickBtnShare look up curShareType in shareDic and run closeFunc or shareFunc if there is an entry and the action is not null. The table has three entries, for Achievement, StarUp and RankLv, and each one points at a pair of private methods that name a concrete dialog. A screen that uses the bar has no say in any of this; all it can hand over is the payload that carries the share type.

The effect of a missing entry is worse than a missing feature. If the lookup fails, the click is ignored without any message, and that applies to the continue button as well as the share button. A new result screen that sets up the bar with its own share type therefore shows two dead buttons, and the player probably has to leave the screen some other way. To fix that today, somebody has to add a table entry and two methods here, and the screen also has to offer a static _ins for them to go through.

The screen that owns the bar is the one that knows how to close and share itself, so the natural step is to let it say so at the moment it configures the bar. I add a three-argument form of SetShareBtnsInfo that takes the payload plus a close action and a share action. The one-argument form stays and forwards with two nulls. As far as I know, the Duanwei, CJ and season star dialogs all call it with just shareParam, so those calls still compile and still land on the table.

I considered a registration method that lets a screen add an entry to shareDic. It fits the existing structure, but shareDic is created in Awake, so a screen that registers before the bar has been activated would hit a null dictionary. It would also need a rule for who removes an entry. Two plain fields set along with the share type have neither problem: they can be written before Awake runs, and the next successful setup replaces them.

Optional parameters on the existing method would have been shorter. I prefer a real overload because the one-argument signature remains as it is for anything that binds to it, for instance as a delegate, and because the two summaries can then say plainly which form uses the defaults and which lets the screen decide.

A supplied action and a default should combine per button, not per pair. A screen may only want to change how sharing works and be happy with the standard close. So each click handler takes the screen's action first and falls back to the table entry for the current type, and only when both are absent is the click ignored. GetDefaultFunc does the lookup and returns null for an unmapped type, which the null-conditional access then turns into a null action. Consequently, passing null means "use the default", not "disable this button"; a screen that wants no share controls already has SetShareObjVisible for that.

The hiding of the share controls needs to move as well. At present every one of the three share handlers calls shareObj.SetActive(false) before it calls DealShare on its dialog. If I left that in the built-in handlers, a supplied share action would run with the controls still showing unless its author remembered to hide them. Doing it once in OnClickBtnShare, right before the action runs, gives both kinds of action the same treatment. The order for the built-in dialogs is unchanged: hide first, then DealShare.

Once the hide step lives in the click handler, the six private methods contain nothing but a single call each. Keeping them would only mean another layer of names between the table and the dialogs, so I write those calls directly as lambdas in the table. It matters that _ins is still read inside the lambda, at click time. Capturing the instance while InitShareDic runs would be wrong, since the dialog may not be there yet or may have been replaced. The comment above the table about the dialog having to be open therefore remains correct.

The bad-payload path deserves some care. DealViewParam logs an error for anything that is not a ShareParam and returns, leaving the previous share type in place. If the actions were stored before that check, a failed call could leave the old type combined with new actions, or wipe actions that belong to the old type. I pass the actions into DealViewParam and store them only next to the assignment of curShareType, so the type and its actions always change together or not at all. The comment there has to say that the callbacks are kept too.

Take a ShareParam whose shareType is none of the three mapped values. Under the present lines TryGetValue returns false for both buttons, so neither continue nor share does anything and shareObj stays as it was. Under the new lines, if the screen passes its own two actions, continue runs the close action, and share sets shareObj inactive and then runs the share action. If it uses the one-argument form instead, both actions resolve to null and the clicks are ignored as before, without hiding anything.

Now take shareType StarUp with null for the close action and a custom share action. There is no way to express that today: StarUp always means Close and DealShare on DlgWkSeasonStarResult._ins. With the new lines, continue still closes that dialog through the table, while share hides the controls and runs the custom action. A later one-argument call with StarUp sets both stored actions back to null, so share goes to DealShare on the dialog again and nothing leaks from the earlier setup.

Tests should pin down a few things. The one-argument form with each mapped type should reach the same dialog methods as now, with the share controls already hidden when DealShare starts. An unmapped type with supplied actions should run them, and without them should leave shareObj untouched on a share click. One supplied action and one null should mix correctly in both directions. A payload of the wrong type should leave the earlier type and the earlier actions working. The bar should also accept a setup call before Awake, because storing the actions never touches shareDic.

Restoring the share controls after a share is still up to the screen. SetShareObjVisible remains public for that, and the CJ dialog already calls it with both true and false. I keep that remark beside the single hide call, because an author who supplies a share action needs to know it. The header comment must change too, since it says a type with no entry leaves both buttons dead, and that holds from now on only when the screen supplies nothing either.

@@ -1,9 +1,10 @@
 /*
  * Bottom button bar of the share result screens: a continue button and a share button whose
  * actions depend on the current share type. Awake wires both clicks and builds a table from share
- * type to a close and share callback pair; SetShareBtnsInfo sets the first-share reward hint and
- * records the share type from its parameter. Clicks then look up the pair for that type and call
- * the matching result dialog; a type with no entry makes both buttons do nothing.
+ * type to a default close and share callback pair; SetShareBtnsInfo sets the first-share reward
+ * hint and records the share type along with any callbacks the calling screen supplies. Clicks
+ * prefer the screen's callback and fall back to the default for that type; a button that has
+ * neither does nothing.
  */
 using GameCode.Scripts.Manager;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     private WolfKill.eShareType curShareType;
     private Dictionary<WolfKill.eShareType, FuncParam> shareDic;
+    /// <summary>
+    /// Callbacks supplied by the screen together with curShareType; null means use shareDic.
+    /// </summary>
+    private System.Action screenCloseFunc;
+    private System.Action screenShareFunc;
 
     private void Awake()
     {
@@ -53,15 +59,30 @@
 
     private void OnClickBtnGoOn()
     {
-        // No table entry or a null closeFunc means the click is ignored.
-        if (shareDic.TryGetValue(curShareType, out FuncParam param) && param.closeFunc != null)
-            param.closeFunc();
+        // No callback from the screen and none in the table means the click is ignored.
+        System.Action closeFunc = screenCloseFunc ?? GetDefaultFunc()?.closeFunc;
+        if (closeFunc != null)
+            closeFunc();
     }
 
     private void OnClickBtnShare()
     {
-        if (shareDic.TryGetValue(curShareType, out FuncParam param) && param.shareFunc != null)
-            param.shareFunc();
+        System.Action shareFunc = screenShareFunc ?? GetDefaultFunc()?.shareFunc;
+        if (shareFunc == null)
+            return;
+        // The bar does not show these controls again on its own; SetShareObjVisible is the public
+        // way to restore them.
+        shareObj.SetActive(false);
+        shareFunc();
+    }
+
+    /// <summary>
+    /// Returns the table entry for the current share type, or null when the type is not mapped.
+    /// </summary>
+    private FuncParam GetDefaultFunc()
+    {
+        shareDic.TryGetValue(curShareType, out FuncParam param);
+        return param;
     }
 
     private void InitShareDic()
@@ -69,27 +90,44 @@
         // Three share types are mapped; each callback reaches a dialog through its static _ins, so
         // that dialog must be open when the button is clicked.
         shareDic = new Dictionary<WolfKill.eShareType, FuncParam> {
-            { WolfKill.eShareType.Achievement, new FuncParam() { closeFunc = OnClickClose_CJ, shareFunc = OnClickShare_CJ }},
-            { WolfKill.eShareType.StarUp,      new FuncParam() { closeFunc = OnClickClose_StarUp, shareFunc = OnClickShare_StarUp }},
-            { WolfKill.eShareType.RankLv,      new FuncParam() { closeFunc = OnClickClose_RankLv, shareFunc = OnClickShare_RankLv }}
+            { WolfKill.eShareType.Achievement, new FuncParam() {
+                closeFunc = () => DlgWkGamingSettlement_CJ._ins.Close(),
+                shareFunc = () => DlgWkGamingSettlement_CJ._ins.DealShare() }},
+            { WolfKill.eShareType.StarUp, new FuncParam() {
+                closeFunc = () => DlgWkSeasonStarResult._ins.Close(),
+                shareFunc = () => DlgWkSeasonStarResult._ins.DealShare() }},
+            { WolfKill.eShareType.RankLv, new FuncParam() {
+                closeFunc = () => DlgWkDuanweiResult._ins.Close(),
+                shareFunc = () => DlgWkDuanweiResult._ins.DealShare() }}
         };
     }
 
     private delegate void ShareInfoHandler(ShareParam param);
 
-    private void DealViewParam(object obj)
+    private void DealViewParam(object obj, System.Action closeFunc, System.Action shareFunc)
     {
-        // Any payload that is not a ShareParam logs an error and leaves the previous share type in
-        // place.
+        // Any payload that is not a ShareParam logs an error and leaves the previous share type and
+        // its callbacks in place.
         if (!(obj is ShareParam param))
         {
             Debugger.LogError("DealViewParam: 参数类型错误，预期为 ShareParam");
             return;
         }
         curShareType = param.shareType;
+        screenCloseFunc = closeFunc;
+        screenShareFunc = shareFunc;
     }
 
-    public void SetShareBtnsInfo(object param)
+    /// <summary>
+    /// Sets up the bar with the default callbacks of the share type in param.
+    /// </summary>
+    public void SetShareBtnsInfo(object param) => SetShareBtnsInfo(param, null, null);
+
+    /// <summary>
+    /// Sets up the bar with the screen's own callbacks; a null one falls back to the default of the
+    /// share type in param. The share controls are hidden before shareFunc is called.
+    /// </summary>
+    public void SetShareBtnsInfo(object param, System.Action closeFunc, System.Action shareFunc)
     {
         var info = WKShareMod.Inst.gameShareMsg;
         // The hint is hidden when there is no share message or the reward was already received;
@@ -101,33 +139,9 @@
             txtShare.SetText($"首次分享得{info.RewardNum}");
             HttpLoad.inst.LoadImage(info.RewardIcon, imgReward);
         }
-        // The share type is recorded after the hint, whatever the hint outcome.
-        DealViewParam(param);
+        // The share type and callbacks are recorded after the hint, whatever the hint outcome.
+        DealViewParam(param, closeFunc, shareFunc);
     }
 
     public void SetShareObjVisible(bool visible) => shareObj.SetActive(visible);
-
-    private void OnClickClose_CJ() => DlgWkGamingSettlement_CJ._ins.Close();
-
-    private void OnClickShare_CJ()
-    { 
-        // The bar does not show these controls again on its own; SetShareObjVisible is the public
-        // way to restore them.
-        shareObj.SetActive(false);
-        DlgWkGamingSettlement_CJ._ins.DealShare();
-    }
-    private void OnClickClose_StarUp() => DlgWkSeasonStarResult._ins.Close();
-
-    private void OnClickShare_StarUp()
-    {
-        shareObj.SetActive(false);
-        DlgWkSeasonStarResult._ins.DealShare();
-    }
-    private void OnClickClose_RankLv() => DlgWkDuanweiResult._ins.Close();
-
-    private void OnClickShare_RankLv()
-    {
-        shareObj.SetActive(false);
-        DlgWkDuanweiResult._ins.DealShare();
-    }
 }
